DownloadWeatherForView starts a weather download and returns at once, but the host never learns when that download ends or whether it worked. A native host therefore cannot clear a busy indicator or offer a retry at the right moment.

Let the host choose a window message that its parent window receives each time such a download ends, saying whether it succeeded and how many are still running. It should be off unless asked for, and possible to switch off again. Message numbers outside the application and registered ranges should be refused. Nothing should arrive after TearDown.

DownloadWeatherForView is async void, and its body is a single await on FetchWeatherAsync. The caller gets control back at the first incomplete await, and whatever bool the page eventually produces is thrown away. The method's own comment says as much: the result is dropped and exceptions cannot be observed. So the outcome does exist inside this class, at the point where the await resumes, and it simply has nowhere to go.

The awaitable sibling, DownloadWeather, does not close the gap. It returns Task<bool>, and the owner awaits it when it passes a DownloadPlan through, but it is internal, and a native caller has no practical way to await a task anyway. Changing DownloadWeatherForView to return something would also alter a public signature that existing callers depend on. I want its shape left alone and the result delivered by another route.

The route that suits this class is the parent window. The constructor already receives the host's handle in order to create the child window, so there is a native window on the other side that presumably runs a message loop. A .NET event would serve managed code only, and a callback interface would need new types outside this class. A posted message needs just the handle, which I have to keep, because today it is used during construction and not stored under a name of its own.

I prefer posting over sending. A sent message would run the host's handler inside the continuation of the download, and a slow or re-entrant handler would then hold up the pane. Posting queues the notice and returns. The cost is that a post can fail, for example when the parent window is already gone. At that point there is nobody left to tell, so I ignore the return value on purpose and say so in a comment.

The payload should answer the two questions a host has. wParam carries 1 for success and 0 for anything else. lParam carries the number of view downloads still running, because DownloadWeatherForView does nothing to prevent overlapping calls, and a user who pans a map could easily start several. Without that number, the first completion would look like the end of all work. I count with Interlocked, since I would rather not rest the count on which thread the continuation resumes on.

Take a host that picks 0x8001 and starts two downloads. Under the present lines both run and the parent hears nothing. Under the new ones, if the first to finish returns true, the parent gets 0x8001 with wParam 1 and lParam 1. If the second then returns false, it gets wParam 0 and lParam 0, and the host knows it can clear its indicator. With no message chosen the field is 0 and nothing is posted, so hosts that never ask for this see no new traffic.

Failure by exception needs care. If FetchWeatherAsync throws, a notice written after the await would never be reached, and the count would stay one too high for good. I put the notice in a finally block with the success flag starting at false, so a throw is reported as wParam 0. I deliberately add no catch: the exception still leaves the async void method as it does now, and this feature should not start hiding faults.

The message number needs a limit, because an arbitrary one can do harm. Posting 0x0010 to the parent would ask it to close, and numbers from 0x0400 up to 0x7FFF are used privately by window classes, dialogs included. I accept 0x8000 to 0xFFFF, which covers application messages and registered ones, plus 0 to switch the notice off. Anything else raises ArgumentOutOfRangeException when the host makes the choice, which is far easier to trace than a strange reaction later.

TearDown disposes the window source and drops the page, but a download that is already awaiting can still resume afterwards. A late notice could then reach a host that has finished with the pane, so TearDown resets the message to 0 before it disposes anything. The number is read when a download ends, not when it starts. A host that sets or clears it midway therefore affects downloads already in flight, which seems the least surprising rule and is worth stating in the documentation comment.

A test can use a small parent window that records messages. It should pin the two overlapping downloads above, a throwing fetch that reports 0 and still lets the count return to zero, silence by default and after TearDown, and the edges 0x7FFF, 0x8000, 0xFFFF and 0x10000. The comments that describe the dropped result and the role of TearDown have to change too. If native callers are to make the choice directly, the COM interface probably needs a matching member; that remains to be checked separately, and managed code in the owner can call the method meanwhile.

@@ -2,8 +2,10 @@
  * Hosts a WPF page as a visible child window inside a native parent window, behind a COM-visible
  * class. The constructor creates the child window at the given position and size, hooks its
  * message stream, then builds the page from the owner's shared services and makes it the window's
- * content. Later calls forward weather downloads and display-time changes to that page. TearDown
- * nulls both the window and the page, so the other members depend on being called before it.
+ * content. Later calls forward weather downloads and display-time changes to that page. The host
+ * can choose a message that is posted to the parent window when a view download ends. TearDown
+ * stops those messages and nulls both the window and the page, so the other members depend on
+ * being called before it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,14 @@
 
     private Routing.MainPage _page;
 
+    // The native window that hosts us; it receives the download notifications.
+    private readonly IntPtr _parentHwnd;
+
+    // Message posted when a view download ends; 0 means the host did not ask for one.
+    private int _downloadMessage;
+
+    private int _viewDownloadsRunning;
+
     internal ObbebexCom obbebexCom;
 
     /// <summary>
@@ -35,6 +45,8 @@
     internal const int DLGC_WANTARROWS = 1;
     internal const int DLGC_WANTCHARS = 128;
     internal const int DLGC_WANTTAB = 2;
+    internal const int WM_APP = 0x8000;
+    internal const int WM_REGISTERED_LAST = 0xFFFF;
 
     #endregion // Fields
 
@@ -52,6 +64,7 @@
       )
     {
       obbebexCom = ownerObbebexCom;
+      _parentHwnd = hwnd;
 
       // Passing hwnd as the parent makes this a child of the host window; the window name is the
       // WPF resource assembly's name.
@@ -91,6 +104,8 @@
     /// </summary>
     public void TearDown()
     {
+      // A download may still be running; its end must not be reported to the host any more.
+      _downloadMessage = 0;
       _hwndSource.Dispose();
       _hwndSource = null;
       _page = null;
@@ -115,13 +130,51 @@
     }
 
     /// <summary>
-    /// Async void lets a COM caller start the download without waiting; the bool result is dropped,
-    /// and the caller cannot observe exceptions.
+    /// Async void lets a COM caller start the download without waiting; the caller cannot observe
+    /// exceptions. The result goes only to the parent window, see SetDownloadNotification.
     /// </summary>
     public async void DownloadWeatherForView(double north, double south, double east, double west)
     {
-      await _page.FetchWeatherAsync(new Routing.DownloadPlan(new Routing.GeoBox(north, south, east, west, Routing.Severity2.None), "Weather"));
+      bool succeeded = false;
+      System.Threading.Interlocked.Increment(ref _viewDownloadsRunning);
+      try
+      {
+        succeeded = await _page.FetchWeatherAsync(new Routing.DownloadPlan(new Routing.GeoBox(north, south, east, west, Routing.Severity2.None), "Weather"));
+      }
+      finally
+      {
+        // Without a catch an exception still leaves this method, but the host hears of the failure.
+        NotifyDownloadEnded(succeeded, System.Threading.Interlocked.Decrement(ref _viewDownloadsRunning));
+      }
     }
+
+    /// <summary>
+    /// Choose the message posted to the parent window whenever a DownloadWeatherForView download
+    /// ends, including those already running; 0 turns it off. wParam is 1 for success and 0
+    /// otherwise, lParam is the number of such downloads still running.
+    /// </summary>
+    public void SetDownloadNotification(int message)
+    {
+      // Lower numbers belong to Windows or to window classes, and the parent could act on them.
+      if (message != 0 && (message < WM_APP || message > WM_REGISTERED_LAST))
+      {
+        throw new ArgumentOutOfRangeException("message");
+      }
+      _downloadMessage = message;
+    }
+
+    private void NotifyDownloadEnded(bool succeeded, int stillRunning)
+    {
+      int message = _downloadMessage;
+      if (message != 0)
+      {
+        // A failed post means the parent window cannot be told, so the result is ignored.
+        PostMessage(_parentHwnd, message, new IntPtr(succeeded ? 1 : 0), new IntPtr(stillRunning));
+      }
+    }
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
     internal async Task<bool> DownloadWeather(Routing.DownloadPlan request)
     {
